The receiver calibration inputs hold numbered slots: five front-end test frequencies, five receiver test frequencies and ten AGC power levels, each with a checkbox. Today every slot can only be reached through its own separately named handle, so code that wants to go through the slots must spell out every value and checkbox by hand, and can easily pair the wrong two. Please make the value handles and the checkbox handles of these three groups available by slot number, in slot order, and not modifiable by callers. All existing handles and stored column names must stay as they are.

The receiver item binds each stored column to one public readonly handle. That suits single settings such as DSDBM_PCA_FIELD_RSSIMEASUREMENTATF0, where a caller knows exactly which column it wants. It suits the numbered inputs less well. The front-end test frequencies, the receiver test frequencies and the AGC power levels are sequences of equal slots, and the only trace of the sequence in the names is a digit at the end of a C# identifier and of its key string.

A digit inside an identifier is not something a caller can compute with. Code that holds a slot number in an integer has no way to get from that number to the handle, short of a switch or an array of its own. Code that wants every AGC level has to name ten level handles and ten checkbox handles. The names are long and differ in one character, so pairing the checkbox of slot 8 with the level of slot 9 compiles without complaint and simply uses the wrong column.

This item is the right place to state the order, because it is where the slot handles are declared and bound. If each caller builds its own array, the knowledge of how many slots exist and which checkbox belongs to which value is repeated everywhere it is needed. Held here, it is written once, next to the bindings it depends on.

I want two parallel lists per group, one for the values and one for the checkboxes, with the slot number as the index. That gives six lists: DSDBM_PCA_FIELD_TESTFREQS and DSDBM_PCA_FIELD_TESTFREQCHECKBOXES, the same pair with RX in front of TESTFREQ, and DSDBM_PCA_FIELD_AGCPWRLVLS with DSDBM_PCA_FIELD_AGCPWRLVLCHECKBOXES. The names are plurals of the handles they collect, so someone who knows the single handle finds the list beside it. All three groups count from zero, so slot number and index agree and no offset is needed.

An alternative is a small type that holds a value handle and its checkbox handle together, with one list of those per group. It expresses the pairing more strongly, but it brings a new public type into the schema for the sake of six lists, and everything else here is a plain handle in a readonly field. Parallel lists stay closer to that style, and a loop over one index reads both sides.

Another alternative is a method that takes a slot number and builds the key string, for example by joining AGCPwrLvl and the number, and then calls GetField. I reject that because it makes a second source for the key names. The constructor already spells each key out literally, and a computed key could drift away from it. The lists hold the handles that are already bound, so no further lookup happens and no key string is added or altered.

I also do not want an indexer on the item itself. Cal.cs already writes DSDBM_CAL_RECEIVER[1] and receives a DSDBM_CAL_RECEIVERRow, so square brackets on the item mean a row. Giving them a second meaning would confuse readers, while a named list for each group leaves that expression alone.

The existing fields are readonly, so a caller cannot swap one handle for another. A bare public array would undo that: the field would be readonly but its elements would not, and one caller could overwrite slot 2 for everyone sharing the item. Calibration.cs creates the item once and hands the same instance out afterwards, so such a write would be seen by every later user. ReadOnlyCollection from the standard library closes this off. The array it wraps is created in place and no other reference to it is kept. The only extra import is System.Collections.ObjectModel.

Order inside the constructor matters. A list copies the references present at the moment it is built, so it must come after every handle of its group is assigned; built earlier, it would hold nulls for good. I therefore build the front-end lists directly after DSDBM_PCA_FIELD_TESTFREQCHECKBOXF4 is bound, the receiver lists after DSDBM_PCA_FIELD_RXTESTFREQCHECKBOXF4, and the AGC lists after DSDBM_PCA_FIELD_AGCPWRLVL9. Each of those is the last binding of its group, which also keeps each list close to its source.

Take slot 9 of the AGC group. At present a caller reaches its level only as DSDBM_PCA_FIELD_AGCPWRLVL9, the handle bound to the key AGCPwrLvl9, and its checkbox only as DSDBM_PCA_FIELD_AGCPWRLVLCHECKBOX9. A caller with the integer 9 in a variable gets nothing from it. Afterwards DSDBM_PCA_FIELD_AGCPWRLVLS[9] is that same level handle and DSDBM_PCA_FIELD_AGCPWRLVLCHECKBOXES[9] is that same checkbox handle, not copies. The named fields still work as before.

For the frequencies, DSDBM_PCA_FIELD_RXTESTFREQS[4] returns the handle bound to RxTestFreqF4, while DSDBM_PCA_FIELD_TESTFREQS[4] returns the one bound to TestFreqF4. The two groups differ only by an RX prefix, so mixing them up while filling the lists is the likeliest slip, and it deserves a deliberate look. Both frequency groups have a Count of 5 and the AGC lists have a Count of 10. An index outside that range throws, which I think is right, because no such slot exists and a silent null would only move the failure elsewhere.

One thing outside these lines has to be checked. If DataSchemaItem or some tool walks the public fields of an item by reflection, it will now meet six more fields. Their type is ReadOnlyCollection<IDbField> and not IDbField, so a walk that filters on the handle type probably passes over them, but I would confirm that before relying on it. The enum alias in dsdbm_items.cs refers to the item's identifier and not to its members, so it should not be affected.

The class comment also needs a word. It tells a maintainer that a new column needs a field and a matching GetField assignment. That remains true, but for a numbered slot it is no longer the whole job: a new slot also has to go into both lists at its own index. Somebody who follows the old advice alone would add a handle that works by name and is missing from every loop, so I extend the comment to say this.

A test should construct the item with a partition and compare by reference. For each group it should assert that the two lists have equal counts, 5 or 10, and that every index holds the same object as the named handle with that number, for values and checkboxes alike. It should include the RX lists against the RX handles, to catch a mix-up between the two frequency groups. It is also worth asserting that assigning through the IList<IDbField> interface throws, since that is what keeps a shared item safe from its callers.

@@ -7,6 +7,7 @@
  * No state is shared beyond the base item, and the fields can be used only after construction has
  * finished.
  */
+using System.Collections.ObjectModel;
 using Types;
 
 namespace Garteno.DataSchema.Calibration
@@ -14,7 +15,9 @@
     /// <summary>
     /// Holds no logic of its own: it only binds names to handles. Any new column needs a readonly
     /// field declared here and a matching GetField assignment in the constructor, or the field
-    /// stays null.
+    /// stays null. A new numbered test frequency or AGC power level slot must also be added to the
+    /// two slot lists of its group, value handle and checkbox handle alike, at the index that
+    /// equals its slot number.
     /// </summary>
     public class DSDBM_CAL_RECEIVER : DataSchemaItem<DSDBM_CAL_RECEIVERRow>
     {
@@ -123,6 +126,18 @@
         public readonly IDbField DSDBM_PCA_FIELD_TESTFREQCHECKBOXF3;
         public readonly IDbField DSDBM_PCA_FIELD_TESTFREQF4;
         public readonly IDbField DSDBM_PCA_FIELD_TESTFREQCHECKBOXF4;
+
+        /// <summary>
+        /// The five test frequency handles above in slot order: index 0 is F0 and index 4 is F4.
+        /// The entries are the same handles as the named fields.
+        /// </summary>
+        public readonly ReadOnlyCollection<IDbField> DSDBM_PCA_FIELD_TESTFREQS;
+
+        /// <summary>
+        /// The checkbox handles of the same slots. An index here belongs to the same index in
+        /// DSDBM_PCA_FIELD_TESTFREQS.
+        /// </summary>
+        public readonly ReadOnlyCollection<IDbField> DSDBM_PCA_FIELD_TESTFREQCHECKBOXES;
 
         /// <summary>
         /// Same layout as the FE tune inputs: one signal input level handle, then five RxTestFreq
@@ -139,6 +154,18 @@
         public readonly IDbField DSDBM_PCA_FIELD_RXTESTFREQCHECKBOXF3;
         public readonly IDbField DSDBM_PCA_FIELD_RXTESTFREQF4;
         public readonly IDbField DSDBM_PCA_FIELD_RXTESTFREQCHECKBOXF4;
+
+        /// <summary>
+        /// The five RxTestFreq handles above in slot order: index 0 is F0 and index 4 is F4. The
+        /// entries are the same handles as the named fields.
+        /// </summary>
+        public readonly ReadOnlyCollection<IDbField> DSDBM_PCA_FIELD_RXTESTFREQS;
+
+        /// <summary>
+        /// The checkbox handles of the same slots. An index here belongs to the same index in
+        /// DSDBM_PCA_FIELD_RXTESTFREQS.
+        /// </summary>
+        public readonly ReadOnlyCollection<IDbField> DSDBM_PCA_FIELD_RXTESTFREQCHECKBOXES;
 
         /// <summary>
         /// A single handle with no checkbox partner, unlike the frequency slots around it.
@@ -172,6 +199,18 @@
         public readonly IDbField DSDBM_PCA_FIELD_AGCPWRLVL9;
 
         /// <summary>
+        /// The ten AGC power level handles above, indexed by slot number from 0 to 9. The entries
+        /// are the same handles as the named fields.
+        /// </summary>
+        public readonly ReadOnlyCollection<IDbField> DSDBM_PCA_FIELD_AGCPWRLVLS;
+
+        /// <summary>
+        /// The checkbox handles of the same slots. An index here belongs to the same index in
+        /// DSDBM_PCA_FIELD_AGCPWRLVLS.
+        /// </summary>
+        public readonly ReadOnlyCollection<IDbField> DSDBM_PCA_FIELD_AGCPWRLVLCHECKBOXES;
+
+        /// <summary>
         /// Six mute noise calibration point inputs, suffixed A to F, plus one handle for the mute
         /// test frequency.
         /// </summary>
@@ -308,6 +347,25 @@
             DSDBM_PCA_FIELD_TESTFREQF4 = GetField("TestFreqF4");
             DSDBM_PCA_FIELD_TESTFREQCHECKBOXF4 = GetField("TestFreqCheckBoxF4");
 
+            // A slot list takes over the handles as they are when it is built, so it has to come
+            // after the last GetField assignment of its group.
+            DSDBM_PCA_FIELD_TESTFREQS = new ReadOnlyCollection<IDbField>(new IDbField[]
+            {
+                DSDBM_PCA_FIELD_TESTFREQF0,
+                DSDBM_PCA_FIELD_TESTFREQF1,
+                DSDBM_PCA_FIELD_TESTFREQF2,
+                DSDBM_PCA_FIELD_TESTFREQF3,
+                DSDBM_PCA_FIELD_TESTFREQF4
+            });
+            DSDBM_PCA_FIELD_TESTFREQCHECKBOXES = new ReadOnlyCollection<IDbField>(new IDbField[]
+            {
+                DSDBM_PCA_FIELD_TESTFREQCHECKBOXF0,
+                DSDBM_PCA_FIELD_TESTFREQCHECKBOXF1,
+                DSDBM_PCA_FIELD_TESTFREQCHECKBOXF2,
+                DSDBM_PCA_FIELD_TESTFREQCHECKBOXF3,
+                DSDBM_PCA_FIELD_TESTFREQCHECKBOXF4
+            });
+
             // The Rx keys add an Rx prefix to the FE tune key pattern above. For example,
             // RxTestFreqCheckBoxF3 is bound to DSDBM_PCA_FIELD_RXTESTFREQCHECKBOXF3.
             DSDBM_PCA_FIELD_RECEIVERSIGINPUTLVL = GetField("ReceiverSigInputLvl");
@@ -321,6 +379,24 @@
             DSDBM_PCA_FIELD_RXTESTFREQCHECKBOXF3 = GetField("RxTestFreqCheckBoxF3");
             DSDBM_PCA_FIELD_RXTESTFREQF4 = GetField("RxTestFreqF4");
             DSDBM_PCA_FIELD_RXTESTFREQCHECKBOXF4 = GetField("RxTestFreqCheckBoxF4");
+
+            // Same layout as the FE tune slot lists, filled from the Rx handles only.
+            DSDBM_PCA_FIELD_RXTESTFREQS = new ReadOnlyCollection<IDbField>(new IDbField[]
+            {
+                DSDBM_PCA_FIELD_RXTESTFREQF0,
+                DSDBM_PCA_FIELD_RXTESTFREQF1,
+                DSDBM_PCA_FIELD_RXTESTFREQF2,
+                DSDBM_PCA_FIELD_RXTESTFREQF3,
+                DSDBM_PCA_FIELD_RXTESTFREQF4
+            });
+            DSDBM_PCA_FIELD_RXTESTFREQCHECKBOXES = new ReadOnlyCollection<IDbField>(new IDbField[]
+            {
+                DSDBM_PCA_FIELD_RXTESTFREQCHECKBOXF0,
+                DSDBM_PCA_FIELD_RXTESTFREQCHECKBOXF1,
+                DSDBM_PCA_FIELD_RXTESTFREQCHECKBOXF2,
+                DSDBM_PCA_FIELD_RXTESTFREQCHECKBOXF3,
+                DSDBM_PCA_FIELD_RXTESTFREQCHECKBOXF4
+            });
 
             DSDBM_PCA_FIELD_RSSIMEASUREMENTATF0 = GetField("RSSIMeasurementAtF0");
 
@@ -348,6 +424,34 @@
             DSDBM_PCA_FIELD_AGCPWRLVLCHECKBOX9 = GetField("AGCPwrLvlCheckBox9");
             DSDBM_PCA_FIELD_AGCPWRLVL9 = GetField("AGCPwrLvl9");
 
+            // Levels and checkboxes go into separate lists; the slot number is the index in both.
+            DSDBM_PCA_FIELD_AGCPWRLVLS = new ReadOnlyCollection<IDbField>(new IDbField[]
+            {
+                DSDBM_PCA_FIELD_AGCPWRLVL0,
+                DSDBM_PCA_FIELD_AGCPWRLVL1,
+                DSDBM_PCA_FIELD_AGCPWRLVL2,
+                DSDBM_PCA_FIELD_AGCPWRLVL3,
+                DSDBM_PCA_FIELD_AGCPWRLVL4,
+                DSDBM_PCA_FIELD_AGCPWRLVL5,
+                DSDBM_PCA_FIELD_AGCPWRLVL6,
+                DSDBM_PCA_FIELD_AGCPWRLVL7,
+                DSDBM_PCA_FIELD_AGCPWRLVL8,
+                DSDBM_PCA_FIELD_AGCPWRLVL9
+            });
+            DSDBM_PCA_FIELD_AGCPWRLVLCHECKBOXES = new ReadOnlyCollection<IDbField>(new IDbField[]
+            {
+                DSDBM_PCA_FIELD_AGCPWRLVLCHECKBOX0,
+                DSDBM_PCA_FIELD_AGCPWRLVLCHECKBOX1,
+                DSDBM_PCA_FIELD_AGCPWRLVLCHECKBOX2,
+                DSDBM_PCA_FIELD_AGCPWRLVLCHECKBOX3,
+                DSDBM_PCA_FIELD_AGCPWRLVLCHECKBOX4,
+                DSDBM_PCA_FIELD_AGCPWRLVLCHECKBOX5,
+                DSDBM_PCA_FIELD_AGCPWRLVLCHECKBOX6,
+                DSDBM_PCA_FIELD_AGCPWRLVLCHECKBOX7,
+                DSDBM_PCA_FIELD_AGCPWRLVLCHECKBOX8,
+                DSDBM_PCA_FIELD_AGCPWRLVLCHECKBOX9
+            });
+
             // These keys end in lowercase a to f, while the field names end in uppercase A to F.
             // The lookup uses the lowercase form shown.
             DSDBM_PCA_FIELD_DB_MUTE_NOISE_CAL_PTS_A = GetField("DB_MUTE_NOISE_CAL_PTS_a");
